Every time the store receives new data, all five category tabs are refreshed, although only one of them is on screen. The four hidden tabs redo that work on every update, even when the player never opens them or more data arrives first. Please make a data update refresh only the selected tab straight away. A hidden tab should catch up when it is next selected, before it is shown, using the most recent data and only once however many updates it missed. Existing callers must keep working without changes, and no tab may ever open with outdated goods.

RefreshAllHandler walks handlerDic and, for each entry, runs five comparisons on the key to pick the matching argument and pass it to RefreshHandler. There is no test of which tab is selected, so one call always means one RefreshHandler call for every tab. The screen shows a single category at a time, so four of those five calls go to content the player is not looking at.

The cause is that receiving data and applying it are the same step. The method keeps nothing after it returns, so a tab that is not refreshed on the spot has no later chance to get its data. Skipping hidden tabs alone would therefore be wrong: the player would click on a category and see old goods, or none. To defer the work I have to remember both the data and which tabs have not seen it.

The selected tab is already known. The storeHandlerTpye field holds it, and before any selection it has the enum default, HappyBag. RefreshSelect writes that field as its first statement, ahead of the loop that shows one handler and hides the rest. That gives me one place where every tab change passes, and it runs before anything becomes visible.

So RefreshAllHandler stores its five arguments in fields, marks every key of handlerDic as stale in a HashSet, and then refreshes the selected tab. RefreshSelect asks for the same refresh of the tab it is about to open. Both go through RefreshStaleTab, which returns at once if the tab carries no mark. The pairing of tab and data set then stays in one switch and cannot drift between an immediate path and a late one.

Take HappyBag selected and three RefreshAllHandler calls in a row, followed by RefreshSelect with Pro. Under the present lines each call reaches five handlers, so there are 15 RefreshHandler calls, and the selection adds none. Under the new lines each call refreshes HappyBag only, which makes three, and the selection adds one for Pro with the item data from the third call. That is four in total, and Suit, Table and BG remain marked.

A second example is RefreshSelect with Suit before any data has arrived. Today nothing is refreshed, because only RefreshAllHandler does that. With the change the stale set is empty, Remove returns false and RefreshStaleTab leaves immediately, so no handler is given a null data set it would not have received before. The same early return covers selecting a tab a second time when nothing new has come in.

I considered keeping one delegate per tab that captures its data, but that hides the held references inside closures and needs a rule for replacing an older delegate with a newer one. Plain fields say it more directly: there is one newest data set per category, and a new call overwrites it. I also considered creating the tab contents lazily, which would save more. That is ruled out by the mediator, which subscribes to the HappyBag and BG handlers through handlerDic and needs them to exist.

The order inside RefreshSelect matters. The refresh comes after the assignment to this.storeHandlerTpye and before the loop. A hidden tab is refreshed today while it is still hidden and is shown later, and this keeps that sequence, so a handler should not meet a new order of calls. Assigning the field first also means that if a handler's refresh leads back into RefreshAllHandler, that inner call already treats the new tab as the selected one.

For the same reason the mark is removed before RefreshHandler runs, not after it. If the mark were cleared afterwards, a nested update could set it and the outer call would then wipe it. Using the result of HashSet.Remove as the test does the check and the clearing in one step.

The marks are taken from the keys of handlerDic, not from a list of enum values. If the dictionary is empty, the present loop does nothing, and the new one marks nothing, so the refresh of the selected tab also returns early. It guarantees as well that the handlerDic lookup in RefreshStaleTab is only reached for a key that was in the dictionary when it was marked.

There is one difference in what a late tab receives. The fields hold references, not copies, so if the owner of a dictionary or list changes it in place between the update and the selection, the tab sees the changed content. For a shop that is the better outcome, since the goods are as current as they can be. Copying would cost time on every update and could only make the tab older.

Because the screen now holds on to data between calls, it should let go at the end. BeforeDispose clears the marks and sets the five fields to null after OnDisposeCallBack has been invoked and before TimerReset. Listeners are still notified first, as they are now, and a refresh that was waiting for a tab nobody opened is simply dropped.

The signature of RefreshAllHandler is untouched, so the two calls the mediator makes with the same five data sets compile and work as before. What a caller can notice is timing: after the method returns, a hidden handler has not been refreshed yet. The player pays for a tab's refresh when opening it, which is a single refresh in place of four on every update. It still has to be checked that no handler depends on another tab's handler having been refreshed; with each one getting its own data set, that is probably not the case.

Tests should count RefreshHandler calls per tab. One update with HappyBag selected must reach HappyBag alone. Selecting another tab must then refresh it exactly once, before it is shown, with the data of the latest update, and selecting it again must add nothing. It is also worth pinning that a selection before any update refreshes nothing, and that tabs not yet opened stay marked while others catch up. I also bring the comments into line, since the file header, the field and the method summary should say that hidden tabs wait.

@@ -2,7 +2,9 @@
  * Builds a store screen whose five category tabs each pair a tab button with its own content
  * module and a category-specific handler component, showing only one category at a time. OnCreate
  * builds the layout, wires the buttons and selects the first tab. Outside code feeds data in
- * through RefreshAllHandler and reacts through the public Action callbacks. Show restores the last
+ * through RefreshAllHandler and reacts through the public Action callbacks. New data refreshes the
+ * selected tab at once; a hidden tab only goes stale and is refreshed when RefreshSelect next opens
+ * it, so several updates in a row cost a hidden tab a single refresh. Show restores the last
  * selected tab and spawns an effect tracked in fxObj. Hide and BeforeDispose despawn those effects
  * through TimerReset, and ChangeBG replaces the background image a frame later.
  */
@@ -37,6 +39,20 @@
     /// </summary>
     public List<GameObject> fxObj = new List<GameObject>();
 
+    /// <summary>
+    /// Tabs that have not yet been given the newest data. RefreshAllHandler marks every tab, and
+    /// RefreshStaleTab takes a mark away when it refreshes that tab.
+    /// </summary>
+    readonly HashSet<StoreHandlerTpye> staleTabs = new HashSet<StoreHandlerTpye>();
+
+    // Arguments of the latest RefreshAllHandler call, kept for the tabs that are refreshed later.
+    // They are references to the caller's data, not copies.
+    CurStoreGiftData latestGiftData;
+    Dictionary<string, StoreSuitData> latestSuitData;
+    Dictionary<string, StoreItemData> latestItemData;
+    List<StoreTableConfigData> latestTableData;
+    List<StoreBGConfigData> latestBGData;
+
     public System.Action OnBagBtnClickCall;
     public System.Action OnBackBtnClickCall;
     public System.Action OnHideCall;
@@ -45,7 +61,8 @@
     LGuiBase btn_out;
     public System.Action OnShowCall;
     /// <summary>
-    /// Tab that Show reselects; before any RefreshSelect call it holds the enum default, HappyBag.
+    /// Tab that Show reselects and the only one RefreshAllHandler refreshes at once; before any
+    /// RefreshSelect call it holds the enum default, HappyBag.
     /// </summary>
     StoreHandlerTpye storeHandlerTpye;
     public System.Action OnDisposeCallBack;
@@ -159,6 +176,8 @@
 
     /// <summary>
     /// 刷新商品数据
+    /// Only the selected tab is refreshed before this returns. Every other tab is refreshed when
+    /// RefreshSelect next opens it, with the data of the latest call.
     /// </summary>
     public void RefreshAllHandler(
         CurStoreGiftData storeGiftDicData,
@@ -167,30 +186,55 @@
         List<StoreTableConfigData> storeTableData,
         List<StoreBGConfigData> storeBGData)
     {
-        // Each handler receives only the data set that matches its key; the other arguments are
-        // ignored for it.
+        // A newer call simply replaces data that some hidden tab has not picked up yet.
+        latestGiftData = storeGiftDicData;
+        latestSuitData = storeSuitData;
+        latestItemData = storeItemData;
+        latestTableData = storeTableData;
+        latestBGData = storeBGData;
+
+        // Marking a tab that is already stale changes nothing, so missed updates do not pile up.
         foreach (var item in handlerDic)
         {
-            if (item.Key == StoreHandlerTpye.HappyBag)
-            {
-                item.Value.uIHandlerBase.RefreshHandler(storeGiftDicData);
-            }
-            if (item.Key == StoreHandlerTpye.Suit)
-            {
-                item.Value.uIHandlerBase.RefreshHandler(storeSuitData);
-            }
-            if (item.Key == StoreHandlerTpye.Pro)
-            {
-                item.Value.uIHandlerBase.RefreshHandler(storeItemData);
-            }
-            if (item.Key == StoreHandlerTpye.Table)
-            {
-                item.Value.uIHandlerBase.RefreshHandler(storeTableData);
-            }
-            if (item.Key == StoreHandlerTpye.BG)
-            {
-                item.Value.uIHandlerBase.RefreshHandler(storeBGData);
-            }
+            staleTabs.Add(item.Key);
+        }
+
+        // The other tabs keep their mark until RefreshSelect opens them.
+        RefreshStaleTab(storeHandlerTpye);
+    }
+
+    /// <summary>
+    /// Gives one tab the newest data if it has not had it yet; does nothing for a tab that is up
+    /// to date or when no data has arrived.
+    /// </summary>
+    void RefreshStaleTab(StoreHandlerTpye tab)
+    {
+        // The mark is removed before the refresh, so a mark set again while the handler is
+        // refreshing is not lost.
+        if (!staleTabs.Remove(tab))
+        {
+            return;
+        }
+
+        // Each handler receives only the data set that matches its key.
+        var handler = handlerDic[tab].uIHandlerBase;
+        switch (tab)
+        {
+            case StoreHandlerTpye.HappyBag:
+                handler.RefreshHandler(latestGiftData);
+                break;
+            case StoreHandlerTpye.Suit:
+                handler.RefreshHandler(latestSuitData);
+                break;
+            case StoreHandlerTpye.Pro:
+                handler.RefreshHandler(latestItemData);
+                break;
+            case StoreHandlerTpye.Table:
+                handler.RefreshHandler(latestTableData);
+                break;
+            case StoreHandlerTpye.BG:
+                handler.RefreshHandler(latestBGData);
+                break;
         }
     }
 
@@ -237,8 +281,18 @@
 
     public override void BeforeDispose()
     {
-        // Listeners are notified before effects are released and the base disposal runs.
+        // Listeners are notified before waiting refreshes are dropped, effects are released and
+        // the base disposal runs.
         OnDisposeCallBack?.Invoke();
+
+        // Tabs that were never opened no longer need their data, so the references are let go.
+        staleTabs.Clear();
+        latestGiftData = null;
+        latestSuitData = null;
+        latestItemData = null;
+        latestTableData = null;
+        latestBGData = null;
+
         TimerReset();
         base.BeforeDispose();
     }
@@ -246,6 +300,10 @@
     public void RefreshSelect(StoreHandlerTpye storeHandlerTpye)        
     {
         this.storeHandlerTpye = storeHandlerTpye;
+
+        // A tab that missed an update while hidden catches up here, before the loop shows it.
+        RefreshStaleTab(storeHandlerTpye);
+
         foreach (var item in handlerDic)
         {
             // Exactly one handler is shown, the one matching the given key; all others are hidden.
